A run with its own data directory currently gets a generated root under the temp folder, with a new path each time, so nobody can return to the same settings, cache and logs on the next launch or point a run at a prepared profile. Please support `--data-root=<directory>`. It should count as an isolated-data request by itself, ignore case in the option name, resolve relative paths against the current directory, ignore blank values and let the last usable value win. The resulting layout should also say that the root was chosen by the user, because such a directory may hold files worth keeping.

Today the command line can say that a run wants its own data, but not where that data should live. The portable request is a yes or no answer built from one argument and three environment variables, and the root then comes from `createIsolatedRoot()`. `CreateTempRoot`, which is probably what that delegate is in an ordinary launch, joins the temp path, a product folder and a process id plus a fresh GUID. Each call therefore gives a different path, and a second launch cannot find what the first one wrote.

The factory parameter looks like a way out, but it only helps code that calls `FromArguments` directly. The tests do exactly that, handing in a delegate that returns a directory of their own. Somebody starting the program from a shell or a shortcut has no such hook. The startup code builds its settings store and monitor snapshot cache from the layout's paths, so a root chosen here reaches both without any change there.

I want a single argument that carries its value, `--data-root=<directory>`. The joined form keeps each argument self-contained, so I do not need to decide whether the next element is a value or another flag. The three existing variables count only when they are exactly "1", and giving one of them a path as a second meaning would blur that rule. Prefix matching ignores case, in line with how the other arguments are compared, and the prefix includes the equals sign, so a longer option that merely starts the same way does not match.

Naming a root has to count as a portable request. If it only filled `RootDirectory`, `HasAnyFlag` would stay false while the paths pointed somewhere special, and startup branches on `HasAnyFlag`. Feeding the chosen root into `portable` keeps the two in agreement and spares the user from passing a second flag. For the root itself, the chosen value comes first and the existing conditional is only the fallback, so the factory is not called at all when a directory is given.

Take `--data-root=profiles` with the current directory at `C:\work`, no other arguments and none of the variables set. Under the present lines nothing recognises it: `portable` is false, the root is null, and the run quietly uses the normal data. Under the new lines `portable` is true, `RootDirectory` is `C:\work\profiles` and `HasAnyFlag` is true. Making the path absolute straight away matters, because a later change of current directory would otherwise move the data partway through a run.

A bare `--data-root=` has nothing after the equals sign. I treat it as not given, so alone it leaves the layout as it is today, and together with a portable or isolated flag it still gets a generated root. When the option is repeated, the last value that is not blank wins, so `--data-root=a --data-root=b --data-root=` resolves to `b`. That lets a wrapper script supply a default which the user overrides later on the line. No directory is created while resolving, which is also how `CreateTempRoot` behaves.

One difference deserves to be visible on the layout. A generated root is disposable, while a chosen one may contain somebody's prepared profile. Any cleanup of isolated data probably lives elsewhere and still has to be checked, since it should not delete a directory the user named. I am adding `IsRootChosenByUser` for that decision. It is an init property with a default of false rather than a fifth positional parameter, so existing construction and deconstruction of the record keep working, and the `with` expression applied to the result of `FromArguments` carries it along.

Tests should pin a relative and an absolute value, mixed case in the option name, a blank value with and without another flag, and repeated options. One should pass a factory that throws, to prove it is not consulted when a root is chosen. Another should confirm that the isolated flag alone still takes the factory's directory and leaves `IsRootChosenByUser` false.

@@ -1,6 +1,7 @@
 /*
  * Builds a storage layout from command-line arguments and environment variables, then resolves the
- * settings, cache and log paths. When either of two flags is set, FromArguments asks a root
+ * settings, cache and log paths. A directory named with --data-root= becomes the root and counts as
+ * a portable request. Without one, when either of two flags is set, FromArguments asks a root
  * factory for the root directory; otherwise the root stays null and paths fall back to the product
  * data directory.
  */
@@ -18,6 +19,15 @@
     string? RootDirectory
 )
 {
+    // The value follows the equals sign within the same argument.
+    private const string DataRootArgumentPrefix = "--data-root=";
+
+    /// <summary>
+    /// True when RootDirectory was named on the command line instead of coming from the root
+    /// factory. Such a directory may hold files that have to outlive this run.
+    /// </summary>
+    public bool IsRootChosenByUser { get; init; }
+
     public bool HasAnyFlag => IsPortableRequested || IsIsolatedRequested;
 
     public bool HasNoFlags => !HasAnyFlag;
@@ -47,7 +57,9 @@
 
         // Arguments match ignoring case, but each variable counts only when exactly "1", so "true"
         // or " 1" does not set it.
-        var portable = args.Contains(RalbevanPilotLaunchArguments.IsolatedDataDirectoryArgument, StringComparer.OrdinalIgnoreCase)
+        var chosenRoot = FindChosenRoot(args);
+        var portable = chosenRoot is not null
+            || args.Contains(RalbevanPilotLaunchArguments.IsolatedDataDirectoryArgument, StringComparer.OrdinalIgnoreCase)
             || string.Equals(getEnvironmentVariable(RalbevanPilotLaunchArguments.IsolatedDataEnvironmentVariable), "1", StringComparison.Ordinal)
             || string.Equals(getEnvironmentVariable(RalbevanPilotLaunchArguments.IsolatedDownloadsEnvironmentVariable), "1", StringComparison.Ordinal)
             || string.Equals(getEnvironmentVariable(RalbevanPilotLaunchArguments.KeepAppDataEnvironmentVariable), "1", StringComparison.Ordinal);
@@ -61,7 +73,10 @@
             IsPortableRequested: portable,
             IsIsolatedRequested: isolated,
             IsReadOnlyRequested: readOnly,
-            RootDirectory: needsRoot ? createIsolatedRoot() : null);
+            RootDirectory: chosenRoot ?? (needsRoot ? createIsolatedRoot() : null))
+        {
+            IsRootChosenByUser = chosenRoot is not null,
+        };
     }
 
     public static string CreateTempRoot()
@@ -72,4 +87,20 @@
         // here.
         return Path.Combine(tempRoot, productDir, $"{Environment.ProcessId}-{Guid.NewGuid():N}");
     }
+
+    /// <summary>
+    /// Returns the full path from the last data root argument with a non-blank value, or null when
+    /// there is none.
+    /// </summary>
+    private static string? FindChosenRoot(string[] args)
+    {
+        var value = args
+            .Where(arg => arg.StartsWith(DataRootArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+            .Select(arg => arg.Substring(DataRootArgumentPrefix.Length))
+            .LastOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+
+        // Resolved now, so a later change of the current directory cannot move the root. No
+        // directory is created here either.
+        return value is null ? null : Path.GetFullPath(value);
+    }
 }
